The motion tests only check each follow script in one situation. The camera test never has the player above `minimumHeight`, so nothing shows that this value acts only as a floor. The parallax test makes a single move from the origin, so it never shows the layer keeps tracking the camera or handles negative positions. Both behaviours should be covered so a regression is caught.

`CameraFollowsThePlayerAfterItsWait` puts the player at y 30 with `minimumHeight` 40, then asserts the camera sits at (50, 40, 0). After that it only moves the player in x, from 50 to 20, and checks the camera's x. So every y the test ever sees is the clamped value 40. A follow script that pinned the camera's y to `minimumHeight` for good would pass this test just as well as one that uses it as a floor. The test's own comment says the y is "held at 40" because the player is below the minimum, which implies it should follow the player once the player is higher. Nothing checks that yet.

I will extend the existing test instead of writing a new one, because the wait has already passed at that point and each further check needs only one `Engine.Step()`. First I raise the player to (20, 55, 0). The camera should then be at (20, 55, 0), since 55 is above 40 and the follow is immediate, as the x jump to 20 in a single step shows. Then I drop the player to y 10. That should pin the camera back to 40, giving (20, 40, 0). Together these checks cover both sides of the floor after the wait, not just the side below it. I assert whole vectors so that z stays at 0 as in the existing assert.

`ParallaxLayerMovesAThirdOfTheCamera` takes one step with the camera at (30, 60, -10) and checks the layer at (10, 20, 5). It never moves the camera again. A script that set the layer's position once in a start hook would pass, and so would one that breaks on negative coordinates. So I move the camera to (-9, 3, -10), step again, and expect the layer at (-3, 1, 5). That is a third of -9 and of 3, with the layer's own z of 5 kept as the existing comment describes. I chose values divisible by three so the float comparison with `Assert.Equal` on a `Vector3` stays exact, the same way the existing numbers do. A value like 10 would give 3.333…, and an exact comparison on that is fragile.

One edge I keep in mind is that the layer started at the origin in x and y. Because of that, the test cannot tell "a third of the camera" apart from "a third of the camera plus the starting offset". That ambiguity was already there and my extra step does not add to it, so I leave it alone rather than guess the script's formula. The camera's z of -10 is also unchanged, so the layer's z is the only depth value the assert pins.

No other tests need changes. The existing asserts and comments stay true: the camera still reaches x 20 in one step before my new checks run, and the parallax layer is still at (10, 20, 5) after the first step.

@@ -29,6 +29,17 @@
 		// camera there in one step.
 		Engine.Step();
 		Assert.Equal(20f, camera.transform.position.x);
+
+		// minimumHeight is only a floor: with the player at y 55, above 40, the camera follows
+		// the player's height as well as its x.
+		player.transform.position = new Vector3(20, 55, 0);
+		Engine.Step();
+		Assert.Equal(new Vector3(20, 55, 0), camera.transform.position);
+
+		// Dropping the player to y 10 holds the camera at the floor of 40 again.
+		player.transform.position = new Vector3(20, 10, 0);
+		Engine.Step();
+		Assert.Equal(new Vector3(20, 40, 0), camera.transform.position);
 	}
 
 	[Fact]
@@ -44,6 +55,12 @@
 		// Camera (30, 60, -10) gives layer (10, 20, 5): x and y are a third of the camera's, and
 		// the layer keeps its own z.
 		Assert.Equal(new Vector3(10, 20, 5), layer.transform.position);
+
+		// The layer keeps tracking on later steps, also into negative positions: camera
+		// (-9, 3, -10) gives layer (-3, 1, 5).
+		camera.transform.position = new Vector3(-9, 3, -10);
+		Engine.Step();
+		Assert.Equal(new Vector3(-3, 1, 5), layer.transform.position);
 	}
 
 	[Fact]
